Deleting a counter-booking asks a second question when the counter-booking sits on an online account. Answering No there keeps the booking, but the link between the two transactions is already gone, in the database and on the selected row. Declining must leave everything as it was.

Removing only the link has a related fault: the counter-booking's own row in the grid still claims to be linked, so a later delete from that row can remove a transaction it no longer belongs to. After unlinking or deleting, both rows in the grid should match the database.

DelUmbuchung does its work in the wrong order. Once the first question is answered Yes, it saves the partner ID in iTmp, sets aUms.UmbID to 0, runs the UPDATE on the selected row and clears UmbID on the partner row through a RecordSet. Only then does it open the partner again to find out which account it belongs to. The online-account question comes after all of those writes, and its No branch is a bare return.

So the No answer, which is also the default button, is not a cancel. The partner row survives, but the two transactions no longer know about each other. The user has declined a deletion and silently lost the link, with no message saying so. The existing comment at that return even describes this outcome, which makes the cause plain: the check needs the partner's KontoID, and the code reads it too late.

Take a selected transaction with ID 10 and UmbID 20, where booking 20 has UmbID 10 and its account has KontoTyp 3. Under the present lines, Yes followed by No ends with UmbID 0 on row 10, UmbID 0 on row 20 and aUms.UmbID at 0. Under the new lines the same answers end with 20, 10 and 20, exactly as before the menu was used. With KontoTyp 2 the test on bit 0 gives 0, no second question appears, and the flow goes straight on to the deletion.

The remedy is to split the method into a reading half and a writing half. The first RecordSet on the partner only fetches KontoID and looks up the account type, and it may leave through the return. After it is closed, the link is cleared on both rows, the partner is opened again, and the delete and the balance recalculation follow in their present order. iKontoID is assigned in the reading half and is still available when the recalculation needs it.

One alternative is to restore both links in the No branch. That means writing twice to achieve nothing, and a failure between the two writes would leave a half-linked pair. Asking first needs no repair at all. Another is to keep the partner RecordSet open across the writes and delete through it. I avoid that because the partner's UmbID is changed through a second RecordSet in between, and deleting through one that was loaded earlier could then run into a conflict, depending on how RecordSet tracks its rows. Closing and reopening keeps the sequence the code already relies on.

The second half of the problem is in the bound objects. DelUmbuchungId clears UmbID on both database rows, but afterwards it only sets aUms.UmbID to 0. If the partner is displayed in the same grid, its MibelixUmsatz still carries the old ID. The context menu calls both DelUmbuchung and DelUmbuchungId without arguments, so they work from whatever the selected object says.

With the same pair, unlinking from row 10 leaves the item for booking 20 with UmbID 10. If the user then selects that item and chooses to delete the counter-booking, the UmbID test passes and booking 10 is deleted, although the database holds no link any more. With the new lines the item for 20 also drops to UmbID 0 as part of the unlinking, so the same choice finds nothing to delete. This is why I treat it as part of the same fault: a stale link is what DelUmbuchung acts on.

To bring the partner item along I add a small private method, ResetUmbIDInGrid, which walks aGrid.Items and zeroes UmbID on the item with the given ID. It skips items marked IsZusatz, since those hang on a parent booking and their ID may come from a different number range and match by accident. When the partner is not in the grid, for instance because it belongs to an account that is not displayed, the loop matches nothing. A full reload would also work, but it is far heavier than changing one property, and aUms is already maintained by hand in this way.

DelUmbuchung uses the same helper after clearing the partner's link. The partner is about to be deleted, and listeners of the "delumb" action probably refresh the display, though that still has to be checked. Until they do, an item for a deleted booking should not go on pointing at the transaction that remains, because the menu could be used on it.

The order of the object updates matters as well. In DelUmbuchung the object is zeroed before the UPDATE, so a failing statement leaves the grid claiming an unlink that never happened. Now aUms.UmbID follows directly after its UPDATE in both methods, and the helper runs once the partner's row is written. In DelUmbuchungId the partner ID therefore has to be held in a local, because the query for the partner would otherwise read the zero that was just assigned.

A link whose partner row no longer exists is an edge I leave alone. The reading half finds EOF and asks nothing, the selected row is unlinked, and the partner RecordSet is then used just as it is today, with whatever error it raises on an empty result going to the catch. Setting aUms.UmbID before that step means the selected object still agrees with its own row. The texts, buttons and defaults of the questions are untouched.

A test should pin down the declined case first: a partner on an account with an odd KontoTyp, Yes then No, and afterwards both UmbID values unchanged in the database and on the objects, with the partner row still present. The confirmed case should show the partner gone and the selected row at 0. For unlinking, both rows exist with UmbID 0 and both grid items read 0, plus a run where the partner is not in the grid and only the database side can be checked. An IsZusatz item whose ID happens to equal the partner's should keep its own UmbID.

@@ -271,25 +271,13 @@
                     {
                         if (MessageBox.Show("Möchten Sie die zugehörige Gegenbuchung löschen ? ", "Gegenbuchung löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
-                            // The partner ID is saved before UmbID is zeroed on the next line,
-                            // because later queries need it.
+                            // The partner ID is saved here, because UmbID is zeroed further down
+                            // while later queries still need it.
                             int iTmp = aUms.UmbID;
 
-                            aUms.UmbID = 0;
-                            // The link is cleared on both rows before the online-account check
-                            // below runs.
-                            mDB.Execute("Update Umsätze set UmbID = 0 where ID = " + aUms.ID.ToString());
-
-                            // Clears the partner row's link back to this transaction.
-                            using (RecordSet rs = new RecordSet("Select * from Umsätze where ID = " + iTmp.ToString(), mDB))
-                            {
-                                rs.SetLong("UmbID", 0);
-                                rs.Update();
-                            }
-
-
-                            // Reopens the partner row to read its KontoID, which is needed for the
-                            // account-type check and the later recalculation.
+                            // This first pass only reads. The partner's KontoID is needed for the
+                            // account-type check and the later recalculation, and nothing is
+                            // written until every question has been answered.
                             using (RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE ID = " + iTmp.ToString(), mDB))
                             {
                                 rs.MoveFirst();
@@ -308,15 +296,37 @@
                                             if ((iTyp & 1) == 1)
                                             {
                                                 // No is the default button. Answering No returns
-                                                // here: both links stay cleared, the partner row is
-                                                // kept, and neither the event nor the success
-                                                // message is raised.
+                                                // here before anything is written: both links and
+                                                // the partner row are kept, and neither the event
+                                                // nor the success message is raised.
                                                 if (MessageBox.Show("Achtung: Die Gegenbuchung ist auf einem Online-Konto. Möchten Sie wirklich die Buchung auf dem Online-Konto löschen?"
                                                     , "Gegenbuchung löschen", MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.No) == MessageBoxResult.No)
                                                     return;
                                             }
                                         }
                                     }
+                                }
+                            }
+
+                            // The deletion is confirmed, so the link is now cleared on both rows.
+                            // The bound object follows its own database row directly.
+                            mDB.Execute("Update Umsätze set UmbID = 0 where ID = " + aUms.ID.ToString());
+                            aUms.UmbID = 0;
+
+                            // Clears the partner row's link back to this transaction.
+                            using (RecordSet rs = new RecordSet("Select * from Umsätze where ID = " + iTmp.ToString(), mDB))
+                            {
+                                rs.SetLong("UmbID", 0);
+                                rs.Update();
+                            }
+                            ResetUmbIDInGrid(iTmp);
+
+                            // Reopens the partner row for the deletion itself.
+                            using (RecordSet rs = new RecordSet("SELECT * FROM Umsätze WHERE ID = " + iTmp.ToString(), mDB))
+                            {
+                                rs.MoveFirst();
+                                if (!rs.EOF)
+                                {
                                     // Deletes the partner row before the recalculation call, so
                                     // that call runs on the account without it.
                                     rs.Delete(true);
@@ -344,8 +354,23 @@
             }
         }
         /// <summary>
+        /// Zeroes UmbID on the grid item of the booking with the given ID, so that the bound object
+        /// matches the database after its link was cleared there. Does nothing when the booking is
+        /// not in this grid.
+        /// </summary>
+        private void ResetUmbIDInGrid(int iUmsID)
+        {
+            foreach (MibelixUmsatz sur in aGrid.Items)
+            {
+                // Rows marked IsZusatz belong to a parent transaction, so their own ID is not
+                // compared with a booking ID.
+                if (sur.IsZusatz != true && sur.ID == iUmsID)
+                    sur.UmbID = 0;
+            }
+        }
+        /// <summary>
         /// Removes only the link between a transaction and its counter-booking. Both rows stay in
-        /// the database, and there is no confirmation question.
+        /// the database, their grid items are updated, and there is no confirmation question.
         /// </summary>
         private void DelUmbuchungId()
         {
@@ -358,12 +383,18 @@
                     {
                         mDB.Execute("Update Umsätze set UmbID = 0 where ID = " + aUms.ID.ToString());
 
-                        using (RecordSet rs = new RecordSet("Select * from Umsätze where ID = " + aUms.UmbID.ToString(), mDB))
+                        // The partner ID is saved before the bound object follows its database
+                        // row, because the partner's link is cleared next.
+                        int iTmp = aUms.UmbID;
+                        aUms.UmbID = 0;
+
+                        using (RecordSet rs = new RecordSet("Select * from Umsätze where ID = " + iTmp.ToString(), mDB))
                         {
                             rs.SetLong("UmbID", 0);
                             rs.Update();
                         }
-                        aUms.UmbID = 0;
+                        // The partner may be shown in the same grid and must lose its link too.
+                        ResetUmbIDInGrid(iTmp);
 
                         MessageBox.Show("Die Verknüpfung wurde gelöscht", "Verknüpfung löschen", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
